The map tests pin the level-select stars for one saved result only, a 3, so a wrong mapping for results 2 or 4 would go unnoticed. The share text is meant to follow the system UI language, yet the map share is checked only in whatever culture the test run happens to have, and the in-game share only in Spanish. We want the stars covered for every finished result, and both share paths checked in both languages with the culture set explicitly. The culture switching should stay safe, so a failing step never leaks Spanish into later tests.

Today the level-select check sits inside ChoosingALevelGivesTheTutorialNothingItsResultOrTheGame. It saves level 3 with result 3, opens the panel and asserts that estrella2 is shown and estrella3 is not. That is the only saved result the stars are checked for. The map test tells me how the results read. Levels saved as 4 count as done and level 31 saved as 1 is the open level. So 1 means open but not finished, and 2, 3 and 4 are the finished grades. A single data point at 3 cannot tell "result minus one stars" from "two stars whenever anything is finished" or from an off-by-one that only shows at the ends.

I want a separate theory over the three finished results rather than more asserts in the existing fact. That fact already walks a long path through the tutorial, a level with no saved key, the select panel, going back to the map and starting a game. Adding loops there would blur what each step proves. A small theory that only opens the panel for level 3 and reads the two stars keeps every case self-contained. The existing check for result 3 stays where it is, since no check should be dropped.

For the expected values I follow the comment that is already in the file: result 3 lights the second star but not the third. Extending that one step each way, result 2 lights neither estrella2 nor estrella3, and result 4 lights both. With the present lines, only the row (3, true, false) is pinned. With the theory, (2, false, false) and (4, true, true) are pinned as well. I leave estrella1 out because the file never names it, and I would only be guessing how it is shown.

The share test has a related gap. ShareSendsTheLevelAndBestTimeInTheSystemLanguage asserts the English text on the map share without setting any culture. It then switches CurrentUICulture to es-ES by hand around "press GameManager compartir" and restores it in a finally block. So the English expectation rests on the culture of whatever machine runs the tests. The map share is never seen in Spanish, and the game share is never seen in English. Both panels probably build the text the same way, but nothing proves it.

I want a theory over culture and expected text that runs both shares in the same culture. "en-US" expects "Just completed level 3 on KillBlocks in 20 seconds." and "es-ES" expects "Acabo de pasarme el nivel 3 de KillBlocks en 20 segundos.". Both strings already stand in the file, so I only reuse them, prefixed with "EXTRA_TEXT = " as the existing asserts do. I also assert the ACTION_SEND prefix after the in-game share. The map share is logged as one line starting that way, and the in-game share probably goes through the same Android intent path. The original fact stays, because it also checks the default-culture path that a player on an unconfigured system would hit.

With two places now needing a temporary culture, and a third in the original fact, repeating the try/finally block would triple the chance of someone forgetting the restore. I will pull it into a small static helper next to ColorOf. The helper takes the culture name and an Action, saves CurrentUICulture, sets the new one, runs the step and restores in finally. It keeps the exact guarantee the current comment describes: the rest of the run keeps its original culture even if the command fails. The original fact then calls the helper for its es-ES game share, and its comment is reworded so it no longer describes an inline try/finally.

Action needs System, which the file does not import yet, so a using for it is part of this work. No name from UnityEngine, UnityEngine.UI or Xunit clashes with Action, so adding that using is safe. Theory and InlineData come from Xunit, which is already imported.

Edge cases matter most in the culture theory. I switch the culture only around each compartir press, not around startMapa or startGame. Scene loading therefore runs in the normal culture, which matches how the original fact already behaves. Each Host.Log.Last() read happens right after its own share, before any other command could log something. I keep the same saved progress as the original fact, ("3", 2) and ("t3", 20), so "20 seconds" and "20 segundos" come from t3 exactly as today. In the star theory I keep m3 and t3 as in the existing select test, so the panel opens with the same data and only the result changes.

The file's opening comment says the share text is built in the system UI language. I will widen it to say that both the map and the game share are checked, in English and in Spanish, so the summary matches what the tests now cover. Names other code might rely on do not change. The existing facts keep their names and their asserts, and the new helper is private to the test class.

What the new tests pin down: each finished result from 2 to 4 maps to a fixed pair of star states on the select panel. The map share and the in-game share give identical text for the same level and culture, in both languages. The culture is always restored, because every switch now goes through one helper with a finally block.

@@ -1,8 +1,9 @@
 /*
  * Checks the world map and the level-select panel: tile colours, counters and scroll for saved
- * progress, which panel each chosen level opens, and the share text built in the system UI
- * language.
+ * progress, which panel each chosen level opens and how many stars it lights, and the share text,
+ * from the map and from the game, built in the system UI language, English or Spanish.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,22 @@
 {
     static Color ColorOf(int tile) =>
         Host.Objects.Select(o => o.GetComponent<CasillaMapa>()).First(c => c != null && c.numCasilla == tile).GetComponent<Image>().color;
+
+    // Runs one step with the UI culture switched to the named one and restores the original in
+    // finally, so the rest of the run keeps its culture even if the step fails.
+    static void InCulture(string name, Action step)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            step();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
 
     [Fact]
     public void MapShowsTheWorldReachedProgressStarsAndScroll()
@@ -67,6 +84,21 @@
         Assert.Equal("Level: 1", Game.Header);
     }
 
+    [Theory]
+    [InlineData(2, false, false)]
+    [InlineData(3, true, false)]
+    [InlineData(4, true, true)]
+    public void SelectPanelLightsOneStarLessThanTheSavedResult(int result, bool second, bool third)
+    {
+        // Result 1 marks an open level not yet done, so each step above it lights one more star:
+        // 2 lights only the first, 3 also the second and 4 all three.
+        using var game = new Game(("3", result), ("m3", 12), ("t3", 20));
+        game.Do("press MenuManager startMapa", "press MapManager changeToScene 3");
+        Assert.True(Game.Shown("cameraSelect"));
+        Assert.Equal(second, Game.Shown("estrella2"));
+        Assert.Equal(third, Game.Shown("estrella3"));
+    }
+
     [Fact]
     public void ShareSendsTheLevelAndBestTimeInTheSystemLanguage()
     {
@@ -76,18 +108,27 @@
         Assert.Contains("EXTRA_TEXT = Just completed level 3 on KillBlocks in 20 seconds.", Host.Log.Last());
         Assert.StartsWith("startActivity: setAction ACTION_SEND | setType text/plain", Host.Log.Last());
         game.Do("press MapManager startGame");
-        // The UI culture is switched to es-ES only around the in-game share and restored in
-        // finally, so the rest of the run keeps its original culture even if the command fails.
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        try
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
-            game.Do("press GameManager compartir");
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        // The UI culture is switched to es-ES only around the in-game share, so the rest of the run
+        // keeps its original culture even if the command fails.
+        InCulture("es-ES", () => game.Do("press GameManager compartir"));
         Assert.Contains("EXTRA_TEXT = Acabo de pasarme el nivel 3 de KillBlocks en 20 segundos.", Host.Log.Last());
     }
+
+    [Theory]
+    [InlineData("en-US", "Just completed level 3 on KillBlocks in 20 seconds.")]
+    [InlineData("es-ES", "Acabo de pasarme el nivel 3 de KillBlocks en 20 segundos.")]
+    public void ShareFromTheMapAndTheGameGivesTheSameTextInEachLanguage(string language, string text)
+    {
+        // The culture is set only around each share, so scene loading runs in the normal culture
+        // and each share is read from the last log entry right after it.
+        using var game = new Game(("3", 2), ("t3", 20));
+        game.Do("press MenuManager startMapa", "press MapManager changeToScene 3");
+        InCulture(language, () => game.Do("press MapManager compartir"));
+        Assert.Contains("EXTRA_TEXT = " + text, Host.Log.Last());
+        Assert.StartsWith("startActivity: setAction ACTION_SEND | setType text/plain", Host.Log.Last());
+        game.Do("press MapManager startGame");
+        InCulture(language, () => game.Do("press GameManager compartir"));
+        Assert.Contains("EXTRA_TEXT = " + text, Host.Log.Last());
+        Assert.StartsWith("startActivity: setAction ACTION_SEND | setType text/plain", Host.Log.Last());
+    }
 }
